The driver details window takes its wording and its locale-specific font sizes and margins only once, while it is being built. A window that is already open cannot follow a change of language: it keeps the old text, and the sizes and spacing chosen for the old locale have no way back to the normal ones. Please let the code that holds the window call a public `ReloadLanguage()` on it. Afterwards the window should show the current language's text with the layout it would have had if opened in that language. Opening the window must look the same as today.

The constructor does everything about language in one pass. It calls InitializeComponent, then LoadIniStrings to fill the text, then MultilingualChnages to adjust sizes and margins for the locale. LoadIniStrings is private, so an owner has no direct way to ask for the text again. I know that the driver updater creates the window with `new DriverDetailsPage.I6lp()` and keeps it in a field typed I6lp, so there is an obvious holder that could ask for a refresh if the window offered one.

Running the two steps a second time is not enough by itself, and that is the real gap. The layout step only ever moves values away from the XAML. When the locale is "en", or when rqZp() returns null, it writes nothing. That is right for a freshly built window, where the XAML values are still in place. It is wrong for a window that has already been adjusted, because nothing undoes the earlier adjustment.

Take a window opened with "ru" and then switched to "en". The "ru" case sets txtOutdated.FontSize to 11 and its margin to 10, 5, 0, 0, and the comment above that case gives imgInfo a top margin of -15. Under the present lines, running the layout step again with "en" stops at the comparison and all of those values stay. The English label would sit in a window still shaped for Russian. With the new method, the XAML values go back first, the English strings load, and the layout step then correctly has nothing to do.

The opposite direction works too. A window opened with "en" has its XAML values recorded in the constructor. On a reload with "ru" those values are written back, which changes nothing visible, and then the "ru" case applies size 11 and its margins. That is the same layout a new window would get in that locale. Going from one adjusted locale to another follows the same path, so a size that only the first locale sets cannot leak into the second.

So I need the starting values. I read them in the constructor directly after InitializeComponent, because at that point the controls exist and no locale layout has touched them. They go into readonly fields, which makes it plain that a later reload never records an already adjusted size as the normal one. The set covers txtOutdated, imgInfo, txtRegister and the three feature texts, which are the controls the locale switch resizes or moves.

The tempting shortcut is ClearValue on the font size and margin properties. I reject it because a value written in XAML on an element is itself a local value. ClearValue would remove that along with the locale's override and fall back to a style, an inherited value or the property default. Hard-coding the normal sizes in C# is no better, since they would then live in two places and drift the first time somebody adjusts the XAML.

I also considered refreshing automatically whenever the window is activated. That would spare the owner a call, but a reload overwrites every text LoadIniStrings fills, and an owner may have put something of its own into one of those controls after building the window. It is safer for the owner to choose the moment and set its own text again afterwards. The comment on ReloadLanguage says so. Whether any owner actually does this still has to be checked when the call is wired up.

Building a replacement window is the other way out, and it needs no new method. It would lose the window's position and whatever the owner has done to it since, and the old one would have to be closed in the proper order. Three calls on the existing instance are simpler for everyone involved.

The order inside ReloadLanguage matters in one respect: restoring has to come before MultilingualChnages, otherwise it would wipe out the new locale's adjustments. Text loading can sit between them, as it does in the constructor. I keep the restore out of MultilingualChnages itself so that the first opening does not write back sizes it has only just read. If one of them came from a style or was inherited, that write would pin it as a local value for no benefit. The register panel is not part of this, and ReloadLanguage leaves its visibility alone.

A failure during a reload deserves a word. The restoring step gets its own try and catch that reports through U62d.wV9, so a problem there is logged and the other two steps still run. If text loading stops part-way, the controls it has not reached keep their previous text, which on a reload means the previous language. I accept a mixed window in that case, because it matches how a partly loaded window is treated, but the summary on LoadIniStrings should state it. The method also has to be called on the window's own thread, like any other access to these controls.

The remaining risk is maintenance. Someone who adds a locale that resizes a further control must also record and restore that control, or the stale-layout problem returns for it. A note beside the switch names the controls covered and says what to do. The comment about "en" and unlisted locales also needs care, since it describes the XAML values as simply left unchanged, and on a reload they are there only because they have been put back.

A test should run on an STA thread with a language source it can switch. It opens the window in "en", records the size and margin of txtOutdated and the margin of imgInfo, switches to "ru", reloads, and expects 11 and the "ru" margins. Then it switches back, reloads, and expects exactly the recorded values together with the English text. Calling ReloadLanguage twice in a row under one locale should give the same result as calling it once. Finally, a window built directly in "ru" should match one switched to it.

@@ -16,6 +16,16 @@
 {
     public partial class I6lp : System.Windows.Window
     {
+        // Font sizes and margins as the XAML leaves them, read before any locale layout is
+        // applied. RestoreXamlLayout writes them back when the language is reloaded.
+        private readonly double xamlOutdatedFontSize;
+        private readonly Thickness xamlOutdatedMargin;
+        private readonly Thickness xamlInfoMargin;
+        private readonly double xamlRegisterFontSize;
+        private readonly double xamlFeature1FontSize;
+        private readonly double xamlFeature2FontSize;
+        private readonly double xamlFeature3FontSize;
+
         /// <summary>
         /// The named controls are created by InitializeComponent, so it must run before the string
         /// and layout steps, which write to those controls.
@@ -23,6 +33,15 @@
         public I6lp()
         {
             InitializeComponent();
+            // These must be read before MultilingualChnages, which may overwrite them.
+            xamlOutdatedFontSize = txtOutdated.FontSize;
+            xamlOutdatedMargin = txtOutdated.Margin;
+            xamlInfoMargin = imgInfo.Margin;
+            xamlRegisterFontSize = txtRegister.FontSize;
+            xamlFeature1FontSize = txtFeature1.FontSize;
+            xamlFeature2FontSize = txtFeature2.FontSize;
+            xamlFeature3FontSize = txtFeature3.FontSize;
+
             LoadIniStrings();
             MultilingualChnages();
             // When D6XU returns false, the register panel keeps the visibility set in the XAML.
@@ -33,6 +52,8 @@
         }
         /// <summary>
         /// Load all the strings to the controls on the Driver Details page using the language file.
+        /// Runs when the window is built and again from ReloadLanguage. If loading stops part-way
+        /// on a reload, the controls not reached keep the text of the previous language.
         /// </summary>
         private void LoadIniStrings()
         {
@@ -70,8 +91,9 @@
         {
             try
             {
-                // A null result from rqZp(), the code "en", or any locale not listed below leaves
-                // the XAML font sizes and margins unchanged.
+                // A null result from rqZp(), the code "en", or any locale not listed below changes
+                // no font size or margin here. While the window is being built that leaves the
+                // XAML values; on a reload RestoreXamlLayout has already put them back.
                 if (gqNH.AqN5.rqZp() != null)
                 {
                     if (gqNH.AqN5.rqZp().YqNf().ToLower() != "en")
@@ -84,6 +106,10 @@
                             // Each of these locales shrinks txtOutdated and pulls imgInfo up with
                             // a negative top margin. For "ru" this is font size 11 and a top
                             // margin of -15.
+                            // Every control this switch resizes or moves (txtOutdated, imgInfo,
+                            // txtRegister and txtFeature1 to txtFeature3) needs its XAML value
+                            // read in the constructor and put back in RestoreXamlLayout. A locale
+                            // that touches another control has to extend both.
                             case "ru":
                                 txtOutdated.FontSize = 11;
                                 txtOutdated.Margin = new Thickness(10, 5, 0, 0);
@@ -134,6 +160,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the open window in the current language: the text is loaded again and the layout
+        /// becomes the one the window would have had if it had been opened in that language.
+        /// Call it on the window's own thread after the language has changed.
+        /// </summary>
+        /// <remarks>
+        /// Text that a caller has put into the language-file controls itself is replaced, so the
+        /// caller has to set it again afterwards. The register panel is left as it is.
+        /// </remarks>
+        public void ReloadLanguage()
+        {
+            // The XAML layout goes back first, so that nothing set for the previous locale is left
+            // when MultilingualChnages applies the new one.
+            RestoreXamlLayout();
+            LoadIniStrings();
+            MultilingualChnages();
+        }
+
+        /// <summary>
+        /// Puts back the font sizes and margins that MultilingualChnages may have changed.
+        /// ClearValue would not do here, because it also drops the values set in the XAML.
+        /// </summary>
+        private void RestoreXamlLayout()
+        {
+            try
+            {
+                txtOutdated.FontSize = xamlOutdatedFontSize;
+                txtOutdated.Margin = xamlOutdatedMargin;
+                imgInfo.Margin = xamlInfoMargin;
+                txtRegister.FontSize = xamlRegisterFontSize;
+                txtFeature1.FontSize = xamlFeature1FontSize;
+                txtFeature2.FontSize = xamlFeature2FontSize;
+                txtFeature3.FontSize = xamlFeature3FontSize;
+            }
+            catch (Exception ex)
+            {
+                i6kl.MainWindow.h6CL.U62d.wV9("RestoreXamlLayout() | Exception - ", ex.Message);
+            }
+        }
+
         private void CloseICon_MouseDown(object sender, MouseButtonEventArgs e)
         {
             i6kl.MainWindow.W6XH(() =>
